When the two ends of an audiogram line segment share the same X position and their markers overlap, a short vertical line is still drawn across the markers. A slanted segment in the same situation draws nothing. If both ends coincide, the segment's endpoints can even become NaN. Such a segment should draw no line and leave its endpoints untrimmed, while vertical segments with enough room must look as they do today.

`TrimLineSegment` computes `gradient` by dividing the Y difference by the X difference, and passes it to `TrimLineSegmentStart` and `TrimLineSegmentEnd`. `DrawLineSegment` then decides whether anything is left by testing `End.X < Start.X || Length < 6.0 * markerSize`. The first half of that test notices that the trimmed ends have passed each other, but only through their X values. When both X values are equal, the gradient is infinite and the trimming should be purely vertical, so X cannot reveal the crossing. `Length` does not help either, because it has no sign.

Take `markerSize` 1, so `lineTrim` is 12, with `Start` at (100, 50) and `End` at (100, 60). The trim helpers probably shift each end by the full base offset here, which puts `Start` at Y 62 and `End` at Y 48. `End.X < Start.X` is false and the length is 14, which is not below 6, so a reversed line is drawn over the markers. With the new check, the distance of 10 is not more than 24, so `TrimLineSegment` returns false and `DrawLineSegment` stops. If the ends are 60 apart instead, 60 exceeds 24, and trimming leaves Y 62 to 98 as it does now.

Coincident ends are the extreme case of the same condition. There the division is 0 / 0, so `gradient` is NaN, and that value probably spreads into the Y values of both ends. A distance of 0 is never more than twice a non-negative base offset, so the same check returns before the division and needs no separate NaN branch. This matters beyond one draw call: `AudiogramLine` holds its segments in a collection and iterates over them, so broken endpoints could outlive the call.

I considered comparing the direction of the segment before and after trimming. That would also catch the crossing, but only after `Start` and `End` have been moved, and it would still need protection against NaN. Testing the room first is simpler, and it belongs in `TrimLineSegment`, which knows the base offset and computes the gradient. I restrict it to an X difference of exactly zero, because for any other segment the existing X comparison can see the crossing. The method therefore returns a bool, and its documentation says that true does not promise a visible line: the minimum length test in `DrawLineSegment` still has to run.

A test should pin a vertical pair closer than twice the trim, in both vertical directions, and expect no line and untrimmed endpoints. It should also cover coincident ends with finite coordinates afterwards, and a vertical pair with ample room that is still drawn with the same trimming. A distance of exactly 24 in the example also draws nothing, which matches today's result, since the trimmed length would be 0. The assumption that both helpers use the full base offset for an infinite gradient still has to be checked against their code.

@@ -285,8 +285,11 @@
             // The size of the marker is non-linear as BC symbols need more space
             var lineTrim = 12.0 * Math.Pow(markerSize, 0.9);
 
-            // Clip according to space taken by each marker
-            TrimLineSegment(lineTrim, symbolSet);
+            // Clip according to space taken by each marker, there is nothing to draw if the markers leave no gap
+            if (!TrimLineSegment(lineTrim, symbolSet))
+            {
+                return;
+            }
 
             // Don't draw the line segment if it's too short
             if (End.X < Start.X || Length < 6.0 * markerSize)
@@ -315,14 +318,33 @@
             }
         }
 
-        private void TrimLineSegment(
+        /// <summary>
+        /// Trims both ends of the line segment by the space taken by their markers.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if the ends share the same X value and their markers leave no gap, in which case nothing is trimmed;
+        ///   otherwise, <c>true</c>. The trimmed line segment can still be too short to be drawn.
+        /// </returns>
+        private bool TrimLineSegment(
             double baseOffset,
             AudiogramSymbolSetEnum symbolSet)
         {
-            var gradient = (End.Y - Start.Y) / (End.X - Start.X);
+            var deltaX = End.X - Start.X;
+            var deltaY = End.Y - Start.Y;
+
+            // The ends of a vertical line segment can pass each other without any change of their X values,
+            // so the available space has to be checked up front. This includes coincident ends, which have no gradient.
+            if (deltaX.Equals(0.0) && Math.Abs(deltaY) <= 2.0 * baseOffset)
+            {
+                return false;
+            }
+
+            var gradient = deltaY / deltaX;
 
             TrimLineSegmentStart(baseOffset, gradient, symbolSet);
             TrimLineSegmentEnd(baseOffset, gradient, symbolSet);
+
+            return true;
         }
 
         private void TrimLineSegmentStart(
